For joint ownership, both printable texts always name every co-owner. With many co-owners the line becomes too long for a form field or table cell, and the caller can only cut the finished string blindly. We want an optional, per-object limit on how many co-owners are named, with the rest given as a count, for example "А, Б и ещё 2". Without a limit the texts must stay exactly as they are. A negative limit should be refused. Changing the limit should notify listeners of both texts. The limit is a display setting: it should stay out of the property grid and be marked as not stored.

Both printable getters handle joint ownership the same way. If the co-owner list is not empty, they take every DisplayName, join the names with a comma and put the result in brackets after the description of the kind. Nothing bounds the number of names, so the text grows with each person. The expression is also written out twice, once per getter, so any rule about how names are listed has to hold in both places.

The trimming belongs here rather than with the callers. Once the string is built, a caller cannot tell where one name ends, since a display name may itself contain a comma, and cannot say how many people were dropped. The object still has the list, so it can stop at a whole name and count the remainder correctly. For a text about ownership that count matters: a line that silently omits owners would be misleading, whereas "и ещё 2" tells the reader that the list is incomplete.

I make the limit a dependency property, ПределЛицДляПечати, registered next to the one for the kind. That matches how the kind is already held and gives me the change callback without separate bookkeeping. A static setting would be shorter, but two documents with different column widths would then fight over it. Zero is the default and means no limit, so an object nobody configures prints as before. A negative number has no sensible meaning, so the registration carries a validation callback and WPF rejects such a value with an ArgumentException instead of letting it be read as "no limit" by accident.

The joining moves into one private method, СписокЛицДляПечати, which both getters call inside their existing format string. It reads the persons through the СовместнаяСобственность interface, as the getters do now, so the source of the names does not shift. The surrounding checks stay: an empty list still gives the bare description, and the shared-ownership branch is untouched. The two getters also keep their different default branches, which is why I share only the name list and do not fold one getter into the other.

Take four co-owners whose display names are А, Б, В and Г. Today both getters give the description followed by "(А, Б, В, Г)", and with the limit at zero they still do. With the limit at 2 the bracket becomes "(А, Б и ещё 2)". With three co-owners and a limit of 3 the count does not exceed the limit, so all three names appear and no tail is added. With a limit of 2 and three people the result is "(А, Б и ещё 1)"; I accept that the tail may be no shorter than a short name, because a special case for one person would make the limit harder to predict.

Change notices need some care. At present a change of kind or share raises a notice only for ВидСобственностиДляПечати, and the comment there says so. The limit affects both texts, so I raise both names when it changes; otherwise a binding to the second text would go on showing the old list. I leave the notices for kind and share alone, since extra events there are a separate matter, and reword the comment so that it remains true.

The new property carries the same XmlIgnore, Хранение(false) and Browsable(false) attributes as the second printable text, because it describes presentation and not ownership. I expect the base class to respect those attributes for a settable property, but that should be checked with a save and reload. The first printable text carries an XmlElement attribute, so if some export writes it out, a shortened list would probably go there too. That happens only when a caller sets a limit on that object.

A test should pin down the unlimited text for several people, a limit below, equal to and above the count, and the agreement of both getters in each case. It should also check that an empty joint list prints no brackets when a limit is set, that a negative value throws, and that changing the limit raises notices for both printable names.

@@ -56,6 +56,12 @@
       "ВидСобственности", typeof(ВидСобственности), typeof(Собственность), new PropertyMetadata(БК.МодельДанных.Имущество.ВидСобственности.Индивидуальная));
 
     /// <summary>
+    /// Представляет свойство <see cref="ПределЛицДляПечати"/>
+    /// </summary>
+    public static readonly DependencyProperty СвойствоПределЛицДляПечати = DependencyProperty.Register(
+      "ПределЛицДляПечати", typeof(int), typeof(Собственность), new PropertyMetadata(0), value => (int)value >= 0);
+
+    /// <summary>
     /// The co-owner collection. Every IList&lt;СубъектПрава&gt; member below works on it, and the
     /// interface setter replaces it with a fresh copy.
     /// </summary>
@@ -81,7 +87,7 @@
             return string.Format("{0} ({1})", this.ВидСобственности.GetDescription(), ((ДолеваяСобственность)this).РазмерДоли);
           case ВидСобственности.Совместная:
             if ((((СовместнаяСобственность)this).ИныеЛица != null) && (((СовместнаяСобственность)this).ИныеЛица.Any()))
-              return string.Format("{0} ({1})", this.ВидСобственности.GetDescription(), string.Join(", ", ((СовместнаяСобственность)this).ИныеЛица.Select(i => i.DisplayName).ToArray()));
+              return string.Format("{0} ({1})", this.ВидСобственности.GetDescription(), this.СписокЛицДляПечати());
             else
               return this.ВидСобственности.GetDescription();
           default:
@@ -105,7 +111,7 @@
             return string.Format("{0} ({1})", this.ВидСобственности.GetDescription(), ((ДолеваяСобственность)this).РазмерДоли);
           case ВидСобственности.Совместная:
             if ((((СовместнаяСобственность)this).ИныеЛица != null) && (((СовместнаяСобственность)this).ИныеЛица.Any()))
-              return string.Format("{0} ({1})", this.ВидСобственности.GetDescription(), string.Join(", ", ((СовместнаяСобственность)this).ИныеЛица.Select(i => i.DisplayName).ToArray()));
+              return string.Format("{0} ({1})", this.ВидСобственности.GetDescription(), this.СписокЛицДляПечати());
             else
               return this.ВидСобственности.GetDescription();
           // Unlike the variant above, any kind other than shared or joint yields an empty string
@@ -114,6 +120,32 @@
             return string.Empty;
         }
       }
+    }
+
+    /// <summary>
+    /// The largest number of co-owners named in the printable texts; the others are given as a
+    /// count. Zero, the default, names everyone. A negative value is rejected.
+    /// </summary>
+    [XmlIgnore]
+    [Хранение(false), Browsable(false)]
+    public int ПределЛицДляПечати
+    {
+      get { return (int)GetValue(СвойствоПределЛицДляПечати); }
+      set { SetValue(СвойствоПределЛицДляПечати, value); }
+    }
+
+    /// <summary>
+    /// Joins the co-owner names for both printable texts: "A, B", or "A, B и ещё 2" when the limit
+    /// leaves two persons out.
+    /// </summary>
+    private string СписокЛицДляПечати()
+    {
+      var persons = ((СовместнаяСобственность)this).ИныеЛица;
+      var limit = this.ПределЛицДляПечати;
+      if (limit == 0 || persons.Count <= limit)
+        return string.Join(", ", persons.Select(i => i.DisplayName).ToArray());
+      var names = string.Join(", ", persons.Take(limit).Select(i => i.DisplayName).ToArray());
+      return string.Format("{0} и ещё {1}", names, persons.Count - limit);
     }
 
     string ДолеваяСобственность.РазмерДоли
@@ -321,8 +353,14 @@
       DependencyPropertyChangedEventArgs e)
     {
       base.OnPropertyChanged(e);
-      // Only ВидСобственностиДляПечати is raised here; no change notice is raised for the second
-      // print variant.
+      // The limit affects both printable texts, so a notice is raised for each of them.
+      if (ReferenceEquals(e.Property, СвойствоПределЛицДляПечати))
+      {
+        this.OnPropertyChanged("ВидСобственностиДляПечати");
+        this.OnPropertyChanged("ВидСобственностиДляПечати2");
+      }
+      // For the kind and the share only ВидСобственностиДляПечати is raised; no change notice is
+      // raised for the second print variant.
       if (ReferenceEquals(e.Property, СвойствоВидСобственности) || ReferenceEquals(e.Property, СвойствоРазмерДоли))
       {
         this.OnPropertyChanged("ВидСобственностиДляПечати");
